The pan/tilt/zoom command sent to the camera is spelled out several times in this class. The move and the stop each fill in channel, pan, tilt and zoom by position, and the full list of connection settings is repeated for the first post, every repeat and the final stop. If one copy is changed and another missed, a camera could start moving with one set of settings and be told to stop with another. We want the command's layout and the way it is sent each stated once, with exactly the same requests going out at the same moments as today.

A direct control command goes out from three places: the immediate post in TimerStart, the repost in DirectCtrlClock, and the stop post in End. All three call ControlCgiSender.PostEquipmentCgi with the same twelve arguments, eleven of them identical: host, port, credentials, three proxy values, the health check result, _cgiName, the Uid and the SSL flag. Only the string array differs, and even that is _args in two of the three.

The array itself is also laid out by hand twice. Start creates four slots and fills them with channel, wkPan, wkTilt and zoom. End creates another four slots and fills them with the channel and three zeros. The positions carry the meaning, yet nothing ties the two layouts together except that someone typed them the same way.

This matters because the stop has to match the move. If a connection argument is altered in TimerStart and DirectCtrlClock but missed in End, the move goes out and its stop goes somewhere else or fails. The compiler would not catch most slips, since several neighbouring arguments probably share a type. The copies agree today, so this is no bug to fix, only a mistake waiting for the next person who touches one of them.

I want two small private helpers. BuildArgs takes channel, pan, tilt and zoom and returns the four-element array. PostDirectCtrl takes such an array and makes the single PostEquipmentCgi call. Start assigns the result of BuildArgs to _args, TimerStart and DirectCtrlClock pass _args to PostDirectCtrl, and End passes BuildArgs(chNo, 0, 0, 0) straight in. The two call sites that differ only in their values then read as exactly that.

I considered one helper that takes the four numbers and posts them, which would make End even shorter. It suits the repeats badly, though: DirectCtrlClock needs the values of the current move on each tick, so I would have to keep four numbers in fields or rebuild the strings every time. Holding the ready array in _args already works and keeps the assignment to a single reference, so building and sending stay separate. I also don't want PostDirectCtrl to read _args by itself, because End must send something else without overwriting the move's values.

A worked case: Start is called for channel 2 with zoom 0, and the step conversion has left wkPan at 83 and wkTilt at -87. The present lines put "2", "83", "-87" and "0" into slots 0 to 3 of _args. BuildArgs(2, 83, -87, 0) runs the same Convert.ToString calls into the same slots and returns the same four strings. For End on channel 2, the present lines produce "2", "0", "0", "0", and BuildArgs(2, 0, 0, 0) gives the same. I keep Convert.ToString on int rather than moving to another formatting call, so the minus sign is rendered exactly as before.

Array identity deserves a look, because DirectCtrlClock reposts _args on a later tick. BuildArgs must allocate on each call and never hand back a shared buffer; otherwise the zeros for End could leak into a move, or a new Start could rewrite an array that a post is still using. Allocating inside the helper matches what both sites do now, and the existing remark in Start about a fresh array per call stays true. The helper can be static, since it depends on nothing but its parameters.

Timing and locking have to stay where they are. In Start and End, StopTimer runs before the new values are built and before the stop is posted, and I leave that order alone. In DirectCtrlClock the post sits behind the _timer null check and ahead of the line that re-arms the timer; the helper call takes exactly that spot, so a tick still waits for its post to return before enabling the next one. PostDirectCtrl takes no lock of its own and catches nothing. An exception from the sender therefore travels to the same callers as before, only with one more frame in the stack trace.

PostDirectCtrl reads the _equipment properties at the moment it is called, as each copy does today. I don't want to capture them once in the constructor or at Start: if HealthCheckResult or a proxy value changes while a move is repeating, each repost currently picks up the new value, and caching would quietly end that. The public signatures are untouched, so callers notice nothing.

A test would need some way to observe what reaches ControlCgiSender, which is called statically, so that probably takes a stand-in at the network level. It should pin down three things: that the first post and a later repost carry identical arguments, that End sends the same channel with three zeros, and that host, proxy, credentials and CGI name are equal across the move and the stop. Failing that, comparing the requests received by a test endpoint before and after the change covers the same ground.

@@ -124,11 +124,7 @@
             StopTimer();
             // Zoom is sent as given, without a table lookup. A fresh array is built each time, and
             // this array is what every later tick reposts.
-            _args = new string[4];
-            _args[0] = Convert.ToString(chNo);
-            _args[1] = Convert.ToString(wkPan);
-            _args[2] = Convert.ToString(wkTilt);
-            _args[3] = Convert.ToString(zoom);
+            _args = BuildArgs(chNo, wkPan, wkTilt, zoom);
 
             // Posts immediately, then keeps reposting _args until End or another Start stops the
             // timer.
@@ -167,17 +163,9 @@
             StopTimer();
 
             //End命令を1回だけ送信する
-            string[] args = new string[4];
             // Keeps the channel and sets pan, tilt and zoom to 0, sent through the same
             // Direct_Ctrl_Cgi as the move.
-            args[0] = Convert.ToString(chNo);
-            args[1] = Convert.ToString(0);
-            args[2] = Convert.ToString(0);
-            args[3] = Convert.ToString(0);
-
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password,
-                                 _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult,
-                                 _cgiName, _equipment.Uid, args, _equipment.SslFlag);
+            PostDirectCtrl(BuildArgs(chNo, 0, 0, 0));
         }
 
         /// <summary>
@@ -190,9 +178,7 @@
             APLog.Print(Nd300Component.EQUIPMENT_NAME, APLog.LogLevel.Debug, "CameraDirectCtrlComponent.TimerStart()");
 
             //という命令を1回目だけすぐに送信する。
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password,
-                     _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult,
-                     _cgiName, _equipment.Uid, _args, _equipment.SslFlag);
+            PostDirectCtrl(_args);
 
             //Timer
             _timer = new System.Timers.Timer();
@@ -214,15 +200,43 @@
                 if (_timer != null)
                 {
                     APLog.Print(Nd300Component.EQUIPMENT_NAME, APLog.LogLevel.Debug, "CameraDirectCtrlComponent.DirectCtrlClock() cgi=" + _cgiName);
-                    ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password,
-                         _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult,
-                         _cgiName, _equipment.Uid, _args, _equipment.SslFlag);
+                    PostDirectCtrl(_args);
 
                     // Re-arming the one-shot timer here is what makes the move repeat every
                     // _interval milliseconds.
                     _timer.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lays out the command arguments in the order they are posted: channel, pan, tilt, zoom.
+        /// Every call returns a new array, so the stop command never overwrites _args.
+        /// </summary>
+        /// <param name="chNo">channel No</param>
+        /// <param name="pan">pan value as sent</param>
+        /// <param name="tilt">tilt value as sent</param>
+        /// <param name="zoom">zoom value as sent</param>
+        private static string[] BuildArgs(int chNo, int pan, int tilt, int zoom)
+        {
+            string[] args = new string[4];
+            args[0] = Convert.ToString(chNo);
+            args[1] = Convert.ToString(pan);
+            args[2] = Convert.ToString(tilt);
+            args[3] = Convert.ToString(zoom);
+            return args;
+        }
+
+        /// <summary>
+        /// Posts one command to the equipment. The first post, the repeats and the stop all go
+        /// through here, and the equipment settings are read again on every call.
+        /// </summary>
+        /// <param name="args">arguments from BuildArgs</param>
+        private void PostDirectCtrl(string[] args)
+        {
+            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password,
+                                 _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult,
+                                 _cgiName, _equipment.Uid, args, _equipment.SslFlag);
         }
 
         /// <summary>
